The topic statistics panel shows counts for only one topic at a time: how many cards in the notebook and how many questions in the current set carry the topic chosen in the picker. To see which topics are thin or missing in a set, a user has to choose every topic in turn and remember the numbers, and each choice also saves. The panel should show both counts for every topic in the picker at once, below the two badges, and let the user pick a topic from that overview. The badges and the picker should keep working as they do now.

The panel answers a narrow question. countTopics walks the cards of the notebook and the questions of the set, compares each Topic with selectedTopic, and puts two totals into two badges. Everything it learns about other topics on the way is thrown away, although both walks already visit every card and every question.

That makes the natural use of the panel awkward. Someone balancing a set wants to know which topics are well covered in the notebook but absent from the set. With one pair of numbers at a time, the only route is to step through the picker, and as the header comment says, choosing a topic recounts and saves. Looking around therefore costs one full count and one save per topic, and the comparison itself is left to memory.

What I want is a small table under the badges: one row per picker entry, with the topic, the card count and the question count. A ListView in details mode does this with what Windows Forms already offers, and the file already uses that library. I considered putting the counts into the picker entries themselves, but then the entry text would no longer be the topic, and the comparison with Topic would probably break, since the chosen value most likely comes from that text.

The counting changes shape to support this. Instead of testing each item against selectedTopic, I tally all topics into a dictionary, one for the cards and one for the questions. The badges then look up selectedTopic, and each row looks up its own topic. It is still one walk over the cards and one over the questions per count, however many topics there are. Calling the present loops once per topic would give the same numbers, but would multiply the walks by the number of rows.

Take a notebook with three cards on algebra, two on geometry and one with no topic, and a set with a single algebra question. With algebra selected, the present lines set notebookCount to 3 and setCount to 1, and nothing tells the user about geometry. Under the new lines the badges are still filled with 3 and 1, and the table also shows algebra with 3 and 1 and geometry with 2 and 0. The zero is the useful part: it shows the gap without anyone having to select geometry.

The card without a topic needs care. Today a null Topic is harmless, because selectedTopic.Equals with a null argument is simply false. A dictionary refuses a null key and would throw, so addTopic has to skip null before it touches the dictionary. Matching otherwise stays exact: a string-keyed dictionary with the default comparer uses the same case-sensitive equality as Equals, so Algebra and algebra remain two topics. This assumes that Topic is a string, which it probably is, given how it is compared.

Rows are tied to the picker by position. I build them from the combo box's Items collection rather than from the tags array, so the table follows whatever order the picker really holds, and a row index can serve directly as a picker index. This also means that a topic used by a question but missing from the card tags gets no row. That matches the picker, which offers only the tags, and I would rather keep the two in step than list entries that cannot be chosen.

Creating the rows and filling their numbers are separate steps. The rows are created right after the picker receives its tags, and countTopics only rewrites the two number cells. When there is at least one tag, selecting index 0 follows immediately and triggers the count, so the initial zeros are replaced at once. Updating in place also keeps the user's scroll position largely intact and avoids destroying rows while the list is still handling the very activation that caused the recount.

If a notebook has no tags, the picker is emptied and no first entry is selected, so no count runs at that point. The row step still runs and clears the table, so no topics of the previous notebook linger there. The badges are not touched on that path, and I leave that as it is, because their behaviour is not what this work is about. If a count runs later with an empty picker, the row loop has nothing to visit, and the picker's index of -1 is ruled out before a row is marked.

Choosing from the table goes through the picker. The activation handler sets the combo box's SelectedIndex, so the existing change handler does the recount and the save exactly as if the topic had been chosen there. I use ItemActivate, meaning a double-click or Enter, instead of reacting to every selection change. With selection changes, moving through the rows with the arrow keys would save on every step, which is the cost I want to remove. It also avoids a loop, since marking a row from code does not raise an activation.

After each count the row of the current picker entry is marked and scrolled into view, and HideSelection is off so the mark stays visible while focus is in the picker. A user may single-click another row without activating it, and then the mark moves while the chosen topic does not. I accept that, because the picker right above still shows the real choice and the next count puts the mark back.

Layout needs a few decisions. The list sits under setLabel, starts with the width of the picker, and has a minimum height of 160. The container's height is set to hold it before the resize handler is attached. On resize the list stretches in width as the other controls do, and it also takes any extra height. The topic column gets what the two count columns and a possible scroll bar leave, but never less than 80. How the floating panel base turns the container's size into a window size still has to be checked by opening the panel once.

For the column headings I reuse TopicLabel, NotebookCountLabel and SetCountLabel, which the panel already uses for the picker and for the badges before the first count. Hence no new translated text is needed. The wording was probably written for badges, so it is worth looking at whether it reads well at a column width of 70. Callers are unaffected: the button bar opens the panel through OpenTopicStats with its owner, and that entry point keeps its signature.

A test should pin down the numbers first: the example above gives the badges 3 and 1 and the rows 3 and 1 for algebra, 2 and 0 for geometry, with the card lacking a topic neither counted nor causing an exception. It should then activate the geometry row and check that the picker moves to geometry and the badges are filled with 2 and 0. Switching to a notebook without tags should leave the table empty. Finally, switching to another set in the same notebook should refresh the question column while the rows and their order stay.

@@ -3,9 +3,12 @@
  * the selected topic, shows both in badges, and highlights rows whose question has that topic. The
  * topic picker is refilled from the notebook's card tags whenever the notebook name changes, and
  * choosing a topic recounts and saves. lastNotebookName and lastSetName let InitializeContent skip
- * work when neither changed. Having no web view, the panel registers itself straight from init.
+ * work when neither changed. Below the badges a list shows both counts for every topic in the
+ * picker, and activating a row chooses its topic in the picker. Having no web view, the panel
+ * registers itself straight from init.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using App.Search;
@@ -21,6 +24,17 @@
     /// </summary>
     internal partial class TopicStatsPanel : FloatingPanelBase
     {
+        #region 字段
+
+        private const int countColumnWidth = 70;
+        private const int minTopicColumnWidth = 80;
+        private const int minTopicListHeight = 160;
+
+        // One row per picker entry, in the picker's order, so a row index is also a picker index.
+        private ListView topicList;
+
+        #endregion
+
         #region 构造
 
         public TopicStatsPanel( IWorkspaceView view )
@@ -73,6 +87,24 @@
             setLabel.Top = notebookLabel.Bottom + padding;
             container.Controls.Add( setLabel );
 
+            topicList = new ListView();
+            topicList.View = System.Windows.Forms.View.Details;
+            topicList.FullRowSelect = true;
+            topicList.MultiSelect = false;
+            topicList.HideSelection = false;
+            topicList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            topicList.Columns.Add( StringTable.TopicLabel(), minTopicColumnWidth );
+            topicList.Columns.Add( StringTable.NotebookCountLabel(), countColumnWidth, HorizontalAlignment.Right );
+            topicList.Columns.Add( StringTable.SetCountLabel(), countColumnWidth, HorizontalAlignment.Right );
+            topicList.Left = padding;
+            topicList.Top = setLabel.Bottom + padding;
+            topicList.Width = topicField.Width;
+            topicList.Height = minTopicListHeight;
+            topicList.ItemActivate += onTopicActivated;
+            container.Controls.Add( topicList );
+            // Make room for the list below the badges.
+            container.Height = topicList.Bottom + padding;
+
             // The handler is attached before InitializeContent can select a first topic, so that
             // selection also produces the counts.
             topicField.GetComboBox().SelectedIndexChanged += onTopicChanged;
@@ -105,13 +137,34 @@
             view.SaveChanges();
         }
 
+        /// <summary>
+        /// 在列表中双击或回车选择某主题
+        /// </summary>
+        private void onTopicActivated( object sender, EventArgs e )
+        {
+            if ( topicList.SelectedIndices.Count == 0 )
+            {
+                return;
+            }
+            // Going through the picker lets onTopicChanged recount and save as usual.
+            topicField.GetComboBox().SelectedIndex = topicList.SelectedIndices[0];
+        }
+
         private void toResize( object sender, EventArgs e )
         {
-            // All three controls stretch to the container width minus the left margin on both
+            // All four controls stretch to the container width minus the left margin on both
             // sides.
             topicField.Width = container.Width - topicField.Left * 2;
             setLabel.Width = container.Width - setLabel.Left * 2;
             notebookLabel.Width = container.Width - notebookLabel.Left * 2;
+            topicList.Width = container.Width - topicList.Left * 2;
+
+            // The list also takes the remaining height, and its topic column the width that the
+            // count columns, the borders and a scroll bar leave.
+            topicList.Height = Math.Max( minTopicListHeight, container.Height - topicList.Top - topicList.Left );
+            int reserved = countColumnWidth * 2 + SystemInformation.VerticalScrollBarWidth
+                + SystemInformation.Border3DSize.Width * 2;
+            topicList.Columns[0].Width = Math.Max( minTopicColumnWidth, topicList.Width - reserved );
         }
 
         #endregion
@@ -141,6 +194,8 @@
                 ComboBox.ObjectCollection items = topicField.GetComboBox().Items;
                 object[] tags = notebook.GetAllCardTags().ToArray();
                 items.AddRange( tags );
+                // The list mirrors the picker, so with no tags it ends up empty.
+                fillTopicRows();
                 if ( topicField.GetComboBox().Items.Count > 0 )
                 {
                     topicField.GetComboBox().SelectedIndex = 0;
@@ -165,28 +220,78 @@
             Notebook notebook = set.Workspace;
             string name = notebook.GetName();
 
-            // Both totals compare selectedTopic with each item's Topic using Equals, so only an
+            // Every topic is tallied in one pass, and the badges look up selectedTopic. Only an
             // exact match counts; e.g. 3 matching cards and 1 matching question fill the two
             // formats with 3 and 1.
-            notebookCount = 0;
+            Dictionary<string, int> cardCounts = new Dictionary<string, int>();
             notebook.ForEachCard( question =>
             {
-                if ( selectedTopic.Equals( question.Topic ) )
-                {
-                    notebookCount++;
-                }
+                addTopic( cardCounts, question.Topic );
             } );
+            notebookCount = countFor( cardCounts, selectedTopic );
             notebookLabel.Text = string.Format( StringTable.NotebookTopicCountFormat(), name, notebookCount );
 
-            setCount = 0;
+            Dictionary<string, int> questionCounts = new Dictionary<string, int>();
             set.ForEachQuestion( question =>
             {
-                if ( selectedTopic.Equals( question.Topic ) )
-                {
-                    setCount++;
-                }
+                addTopic( questionCounts, question.Topic );
             } );
+            setCount = countFor( questionCounts, selectedTopic );
             setLabel.Text = string.Format( StringTable.SetTopicCountFormat(), set.Name(), setCount );
+
+            updateTopicRows( cardCounts, questionCounts );
+        }
+
+        private static void addTopic( Dictionary<string, int> counts, string topic )
+        {
+            // An item without a topic belongs to no row, and null cannot be a key.
+            if ( topic == null )
+            {
+                return;
+            }
+            counts[topic] = countFor( counts, topic ) + 1;
+        }
+
+        private static int countFor( Dictionary<string, int> counts, string topic )
+        {
+            int count;
+            return counts.TryGetValue( topic, out count ) ? count : 0;
+        }
+
+        /// <summary>
+        /// 按主题下拉框重建列表行
+        /// </summary>
+        private void fillTopicRows()
+        {
+            topicList.BeginUpdate();
+            topicList.Items.Clear();
+            foreach ( object topic in topicField.GetComboBox().Items )
+            {
+                // The zeros stand until countTopics fills in the real numbers.
+                topicList.Items.Add( new ListViewItem( new[] { topic.ToString(), "0", "0" } ) );
+            }
+            topicList.EndUpdate();
+        }
+
+        /// <summary>
+        /// 更新各行的数量，并标记当前主题
+        /// </summary>
+        private void updateTopicRows( Dictionary<string, int> cardCounts, Dictionary<string, int> questionCounts )
+        {
+            topicList.BeginUpdate();
+            foreach ( ListViewItem row in topicList.Items )
+            {
+                row.SubItems[1].Text = countFor( cardCounts, row.Text ).ToString();
+                row.SubItems[2].Text = countFor( questionCounts, row.Text ).ToString();
+            }
+            topicList.EndUpdate();
+
+            int index = topicField.GetComboBox().SelectedIndex;
+            if ( index >= 0 && index < topicList.Items.Count )
+            {
+                topicList.Items[index].Selected = true;
+                topicList.EnsureVisible( index );
+            }
         }
 
         public override DisplayOptions CreateModel( int index )
